Views that bind to a bug go stale when its related items change. Replacing the list of child bugs, parent bugs, comments, contacts or time entries tells listeners nothing, although the model says every setter does. A view also has no single reliable number of children or parents: the stored counts can drift from the loaded lists. Listeners should hear when any of these lists is replaced. The model should offer one number each for children and parents, taken from the list once loaded and from the stored count before that, and announce it when children come or go. Existing members must keep working.

ICRBug is the model that views bind to, and both the header and the comment on PropertyChanged promise that every property setter raises the event. Five properties break that promise: ChildBugs, ParentBugs, BugComments, BugContacts and TimeEntries are auto-properties with initializers, so assigning a new list to any of them is silent. The comment on ChildBugs even admits it. A view that has bound to the old list goes on showing the old list, with no sign that it has been dropped.

The second gap is the number of children. ChildBugsCount exists so that a count can be shown before the children are fetched, and its comment says nothing keeps it in step with ChildBugs.Count. A view therefore has to pick one of two numbers, and each is wrong at some point. ParentBugs and parentBugsCount have the same split.

Take a bug whose stored child count is 5 and whose children are not loaded. Today ChildBugsCount gives 5 and ChildBugs.Count gives 0. Suppose the children are then loaded and only 3 come back. The list says 3, and the stored count still says 5 unless somebody assigns it. Under the new lines KnownChildBugsCount gives 5 before loading and 3 once ChildBugsLoaded is true, so a view can bind to that one property throughout.

For the silent setters the remedy is the pattern the file already uses: a backing field, a getter, and a setter that assigns and raises the property's name. I keep the collection types as they are. Turning ParentBugs or BugComments into a BindingList would announce additions as well, but any code that assigns or receives a List would stop compiling, and CRBug derives from this class, so that is too high a price.

For the count, the tempting alternative is to make ChildBugsCount follow the list by writing the field whenever the list changes. I don't want that. The stored count is what makes a number available before loading, and a list that is merely empty because nothing has been fetched would overwrite 5 with 0. Changing what ChildBugsCount returns would also alter results for code that reads it now. A separate read-only property leaves both sources alone and only decides which one to believe.

A computed property has no setter, so something has to announce it. I could add an extra raise to each setter it depends on, but subclasses may write the protected fields directly and then call RaisePropertyChanged with a name; CRBug already makes such calls for CreatedBy and Title. Putting the dependency inside RaisePropertyChanged covers both routes. After announcing ChildBugs, ChildBugsLoaded or ChildBugsCount it announces KnownChildBugsCount too, and the parent names work the same way. The nested call cannot loop, because neither computed name is a case in the switch.

The empty name needs no case of its own. It already tells listeners that all properties may have changed, which includes the computed ones, so a single event is still enough there. Any other name, such as Title, matches nothing in the switch and produces exactly the one event it produces today.

Children are also added and removed in place, and no setter runs then. ChildBugs is a BindingList, so I can listen to its ListChanged event. With ChildBugsLoaded true and 3 children, adding one raises no PropertyChanged on the parent bug today. Under the new lines it raises KnownChildBugsCount, and reading the property gives 4. I react only to ItemAdded, ItemDeleted and Reset. ICRBug implements INotifyPropertyChanged, so a BindingList of bugs also reports ItemChanged when a child's own property changes, and retitling a child should not make the parent announce a count.

The subscription has to follow the list. The setter detaches from the old list before attaching to the new one; otherwise a discarded list would keep raising events on a bug that no longer owns it. It would also hold a reference to the bug through the handler, which matters because the repository caches bugs through weak references and presumably expects them to be collected. The starting list never goes through the setter, and a field initializer cannot refer to an instance method, so a protected parameterless constructor attaches it. Subclasses chain to that constructor just as they did to the implicit one.

This is why the field behind ChildBugs is private while the others are protected. The header invites subclasses to write fields directly when they want silence, and a direct write here would leave the subscription on the wrong list. No subclass can depend on the field, since an auto-property offers none by name. The header should state the exception, because otherwise it would mislead the next reader.

Assigning null to these lists is accepted today and should stay accepted. The ChildBugs setter therefore checks both the outgoing and the incoming list before touching the event, and the computed counts fall back to the stored count when the list is null, even if the flag says loaded. A null list is a poor state for a bug to be in, but reading a number should not be what fails.

Parents stay weaker than children in one respect. ParentBugs is a plain List, so adding to it in place announces nothing. KnownParentBugsCount is still right whenever it is read, and it is announced when the list is replaced or when the flag or the stored count is set. Code that fills the list and then sets ParentBugsLoaded gets its announcement at the right moment; code that sets the flag first does not. I say so in the comment rather than hide it.

Listeners will see more events than before, and that is the one thing to check elsewhere. A handler that treats any PropertyChanged as a user edit, for example, would now also run when a list is replaced or a child is added. The new events arrive on whichever thread changes the list, as ListChanged already does. If the model is serialized by walking its public properties, which I doubt but have to confirm, the two computed ones would show up in the output.

Tests need only a small concrete subclass. They should pin that assigning each of the five lists raises its own name, and that the child count reads 5 and then 3 in the example above. Adding, removing and clearing children should each announce the count, while changing a child's Title should not. After ChildBugs is replaced, adding to the old list should raise nothing on the bug and adding to the new one should raise the count. A null list with the flag set should return the stored count.

@@ -1,11 +1,13 @@
 /*
- * Defines the abstract bug model that views bind to. Every property is backed by a protected
- * field, and its setter raises PropertyChanged with the property's name. Subclasses can write the
- * fields directly to change state without raising events, or go through the properties to notify
- * listeners. Related items (child and parent bugs, comments, contacts, time entries) are held in
- * collections, most with a separate Loaded flag and some with a count field, so a view can tell
- * unloaded data from empty data. The abstract methods define the async operations a concrete bug
- * implements.
+ * Defines the abstract bug model that views bind to. Every settable property is backed by a
+ * field, and its setter raises PropertyChanged with the property's name. The fields are protected,
+ * so subclasses can write them directly to change state without raising events, or go through the
+ * properties to notify listeners. The child list is the exception: its field is private, because
+ * its setter also moves a list subscription. Related items (child and parent bugs, comments,
+ * contacts, time entries) are held in collections, most with a separate Loaded flag and some with
+ * a count field, so a view can tell unloaded data from empty data. For child and parent bugs a
+ * read-only property combines list, flag and count into the one number a view should show. The
+ * abstract methods define the async operations a concrete bug implements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Raised by every property setter below, including when the new value equals the old one.
+        /// The read-only Known counts are raised after any property they are computed from, and
+        /// KnownChildBugsCount also when children are added to or removed from the list.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -28,6 +32,33 @@
         {
             // When the property value is set we will raise the event for all listeners.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // The Known counts have no setter, so they are announced with whatever they depend on.
+            // Doing it here also covers a subclass that writes a field and raises the name itself.
+            switch (propertyName)
+            {
+                case "ChildBugs":
+                case "ChildBugsLoaded":
+                case "ChildBugsCount":
+                    RaisePropertyChanged("KnownChildBugsCount");
+                    break;
+
+                case "ParentBugs":
+                case "ParentBugsLoaded":
+                case "ParentBugsCount":
+                    RaisePropertyChanged("KnownParentBugsCount");
+                    break;
+            }
+        }
+        #endregion
+
+        #region Construction
+        /// <summary>
+        /// The starting child list never passes through the ChildBugs setter, so it is subscribed here.
+        /// </summary>
+        protected ICRBug()
+        {
+            this.childBugs.ListChanged += ChildBugs_ListChanged;
         }
         #endregion
 
@@ -371,9 +402,41 @@
         #region Secondary Related files that are not always brought in
         /// <summary>
         /// BindingList raises list-change events on add and remove, unlike the plain List
-        /// collections below; replacing the whole list through the setter raises no event.
-        /// </summary>
-        public BindingList<ICRBug> ChildBugs { get; set; } = new BindingList<ICRBug>();
+        /// collections below. The field is private so that the list can only be replaced through the
+        /// setter, which moves the subscription from the old list to the new one.
+        /// </summary>
+        private BindingList<ICRBug> childBugs = new BindingList<ICRBug>();
+        public BindingList<ICRBug> ChildBugs
+        {
+            get
+            {
+                return this.childBugs;
+            }
+
+            set
+            {
+                if (this.childBugs != null) this.childBugs.ListChanged -= ChildBugs_ListChanged;
+                this.childBugs = value;
+                if (this.childBugs != null) this.childBugs.ListChanged += ChildBugs_ListChanged;
+                RaisePropertyChanged("ChildBugs");
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to changes that can alter the number of children; the list also reports
+        /// ItemChanged whenever a property of a child changes.
+        /// </summary>
+        private void ChildBugs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    RaisePropertyChanged("KnownChildBugsCount");
+                    break;
+            }
+        }
 
         /// <summary>
         /// Distinguishes children not yet fetched from an empty ChildBugs list.
@@ -394,8 +457,21 @@
         }
 
         /// <summary>
+        /// The number of children a view should show: the size of the list once it is loaded, the
+        /// stored count until then.
+        /// </summary>
+        public long KnownChildBugsCount
+        {
+            get
+            {
+                if (this.childBugsLoaded && this.childBugs != null) return this.childBugs.Count;
+                return this.childBugsCount;
+            }
+        }
+
+        /// <summary>
         /// Kept apart from ChildBugs.Count so that a count can be shown before the children are
-        /// loaded; nothing here keeps the two in step.
+        /// loaded; nothing here keeps the two in step, but KnownChildBugsCount picks the right one.
         /// </summary>
         protected long childBugsCount = 0;
         public long ChildBugsCount
@@ -413,9 +489,23 @@
         }
 
         /// <summary>
-        /// A plain List, so adding or removing parents notifies no one.
-        /// </summary>
-        public List<ICRBug> ParentBugs { get; set; } = new List<ICRBug>();
+        /// A plain List, so adding or removing parents notifies no one. Fill the list before setting
+        /// ParentBugsLoaded, so that listeners read the final KnownParentBugsCount.
+        /// </summary>
+        protected List<ICRBug> parentBugs = new List<ICRBug>();
+        public List<ICRBug> ParentBugs
+        {
+            get
+            {
+                return this.parentBugs;
+            }
+
+            set
+            {
+                this.parentBugs = value;
+                RaisePropertyChanged("ParentBugs");
+            }
+        }
 
         protected bool parentBugsLoaded = false;
         public bool ParentBugsLoaded
@@ -432,6 +522,18 @@
             }
         }
 
+        /// <summary>
+        /// The parent counterpart of KnownChildBugsCount: list size once loaded, stored count before.
+        /// </summary>
+        public long KnownParentBugsCount
+        {
+            get
+            {
+                if (this.parentBugsLoaded && this.parentBugs != null) return this.parentBugs.Count;
+                return this.parentBugsCount;
+            }
+        }
+
         protected long parentBugsCount = 0;
         public long ParentBugsCount
         {
@@ -451,7 +553,20 @@
         /// <summary>
         /// Also a plain List; BugCommentsLoaded tells whether it has been filled.
         /// </summary>
-        public List<ICRBugComment> BugComments { get; set; } = new List<ICRBugComment>();
+        protected List<ICRBugComment> bugComments = new List<ICRBugComment>();
+        public List<ICRBugComment> BugComments
+        {
+            get
+            {
+                return this.bugComments;
+            }
+
+            set
+            {
+                this.bugComments = value;
+                RaisePropertyChanged("BugComments");
+            }
+        }
 
         protected bool bugCommentsLoaded = false;
         public bool BugCommentsLoaded
@@ -469,7 +584,20 @@
         }
 
 
-        public List<ICRBugContact> BugContacts { get; set; } = new List<ICRBugContact>();
+        protected List<ICRBugContact> bugContacts = new List<ICRBugContact>();
+        public List<ICRBugContact> BugContacts
+        {
+            get
+            {
+                return this.bugContacts;
+            }
+
+            set
+            {
+                this.bugContacts = value;
+                RaisePropertyChanged("BugContacts");
+            }
+        }
 
         protected bool bugContactsLoaded = false;
         public bool BugContactsLoaded
@@ -489,7 +617,20 @@
         /// <summary>
         /// A BindingList with no Loaded flag or count, unlike the other related collections.
         /// </summary>
-        public BindingList<ITimeEntry> TimeEntries { get; set; } = new BindingList<ITimeEntry>();
+        protected BindingList<ITimeEntry> timeEntries = new BindingList<ITimeEntry>();
+        public BindingList<ITimeEntry> TimeEntries
+        {
+            get
+            {
+                return this.timeEntries;
+            }
+
+            set
+            {
+                this.timeEntries = value;
+                RaisePropertyChanged("TimeEntries");
+            }
+        }
 
         #endregion
         #region Methods and Procedures
